The API token test with a caller-supplied key tries only one key, with a single pipe in the middle, and looks only at the key field. Cover keys with several pipes and with none, and check every decrypted field, so a partly cleaned key or misplaced field gets caught.

The present test builds one token with the key "a|b", decrypts it, splits on pipes and asserts two things: there are five fields and the third is "a?b". That is a narrow sample. A replacement that handled only the first pipe would still turn "a|b" into "a?b" and pass, and so would a token whose date and user had traded places, because no assertion in this test looks at the other four fields.

I want the same scenario run over several keys, so a theory with a key and its expected text fits better than copying the test. Three cases seem enough: "plainkey", which should come through as it is; "a|b", which stays as the existing case; and "|a||b|", which puts pipes at both ends and side by side. The existing method name still describes the behaviour, so I keep it and only give it parameters.

For "a|b" the decrypted text should be "M1|T1|a?b|2030-01-01|User", and today only the count and the middle value are checked. For "|a||b|" I expect the key field to read "?a??b?", still with five fields. If only the first pipe were replaced, the split would give eight pieces and the count check would fail. For "plainkey" the third field should be "plainkey", which pins down that a key without pipes is left alone.

I keep the count assertion, since it gives the clearest failure when a pipe slips through, and compare the whole array after it. That comparison includes the old check on the third field, so nothing is loosened. The field order is the one the preceding token assertion already expects: merchant, terminal, key, date, user. CreateToken is defined elsewhere, so that it replaces every pipe is my inference, though a probable one from the test's name. The opening comment should also mention the kinds of key covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises EMVRetail helpers that need no host. The API token is checked by decrypting it back
- * into pipe-separated fields, and token validation outside a web request is checked too. A
+ * into pipe-separated fields, for a missing key, a plain key and keys that hold pipes, and token
+ * validation outside a web request is checked too. A
  * TapReward sign-up with the service unreachable is covered, along with the length-prefixed
  * Maestro table 14 and the guard on the card-digits report, which rejects the request before any
  * query.
@@ -35,17 +36,20 @@
             Assert.Equal("M100|T200|YOUR_TOKEN_KEY|" + date + "|User", plain);
         }
 
-        [Fact]
-        public void CreateToken_ReplacesPipesInAGivenKeySoTheFieldsStayApart()
+        [Theory]
+        [InlineData("plainkey", "plainkey")]
+        [InlineData("a|b", "a?b")]
+        [InlineData("|a||b|", "?a??b?")]
+        public void CreateToken_ReplacesPipesInAGivenKeySoTheFieldsStayApart(string key, string expectedKey)
         {
             string plain = ParadigmGateway.Business.EncryptManager.Decrypt(
-                TokenHandler.CreateToken("M1", "T1", "2030-01-01", "User", "a|b"));
+                TokenHandler.CreateToken("M1", "T1", "2030-01-01", "User", key));
 
-            // A pipe inside the given key becomes '?', so splitting on pipes still yields exactly
-            // five fields.
+            // Every pipe inside the given key becomes '?', so splitting on pipes still yields
+            // exactly five fields, each in its own place.
             string[] fields = plain.Split('|');
             Assert.Equal(5, fields.Length);
-            Assert.Equal("a?b", fields[2]);
+            Assert.Equal(new[] { "M1", "T1", expectedKey, "2030-01-01", "User" }, fields);
         }
 
         [Fact]
